The city screen decides whether two entries are the same city in two different ways. Adding the preselected city to the choices matches by GoogleId, but clearing the selection removes the entry by object. So if a search result for the current city has replaced the list while the selection is still the profile's own city object, clearing leaves that city in the choices, even though the comment promises it is removed. The constructor also repeats a null check that the add step already makes. Matching should follow one rule, and the bookkeeping should be simpler.

The view model keeps two things in step: `SelectedCity`, which the picker binds to, and the `Cities` list the picker shows. Two methods deal with both. `AddSelectedCity` puts the selected city into `Cities` unless an entry with the same `GoogleId` is already there. `OnResetCityNameClick` calls `Cities.Remove(SelectedCity)` and then sets `SelectedCity` to null. Its comment says it removes the selected entry from the choices as well as clearing the selection.

The weakness is that these two methods use different ideas of sameness. `AddSelectedCity` matches by `GoogleId` because the same city can arrive as different objects, one from the stored user and one from a search. `Remove` uses the collection's own equality, which for `Models.City` is probably plain reference equality. As long as the list holds the very instance that is selected, the two rules agree. Once `LoadCities` clears the list and fills it with fresh search results, they can disagree.

Here is a concrete case. The user's profile city is Berlin with `GoogleId` "g1", object A. The constructor selects A and puts it into `Cities`, so the list is [A]. The user then types and `LoadCities` returns one result, object B, also Berlin with "g1". The list becomes [B], and if the picker has not pushed a new selection, `SelectedCity` is still A. When the user clears the selection, `Remove(A)` finds nothing and returns false. The list stays [B] while the selection is null. Berlin is still offered even though the comment promises it is gone. With the change, the lookup by "g1" finds B, B is removed, and the list ends up empty, which is what the comment describes. In the simple case with no search, where the list is [A] and A is selected, both versions remove A and produce the same result.

The fix is to state the matching rule once. I am adding a private `FindListedCity` that returns the entry in `Cities` whose `GoogleId` equals that of the given city, or null if the list or the city is null or nothing matches. `AddSelectedCity` adds the city only when `FindListedCity` returns null, which is the same test as the old `Any` on `GoogleId`, just expressed through the shared lookup. `OnResetCityNameClick` asks the same helper for the listed entry and removes that object instead of `SelectedCity` itself. I look up the entry before clearing `SelectedCity`, so the lookup still has the selected city's `GoogleId`. The picker's two-way binding may also null the selection as soon as the entry leaves the list, so order matters.

I considered giving `Models.City` an `Equals` based on `GoogleId`, so that `Remove` and `Any` would agree on their own. That would change equality for every user of the model across the program, and possibly how the picker compares items. The rule belongs to this screen's bookkeeping, so it stays here. I also considered removing every entry that shares the `GoogleId`. `AddSelectedCity` already prevents duplicates of the selected city, and the old `Remove` only took out one item, so removing the first match keeps the count the same as before.

The constructor currently wraps `SelectedCity = App.CurrentUser.City` in a null check and then calls `AddSelectedCity`, which checks for a null selection again. Assigning directly removes that duplication. When the user has no city, the field is set to null, which it already was. The setter raises a `SelectedCity` change while nothing is bound yet, because the page assigns the binding context only after constructing the view model. `AddSelectedCity` then still does nothing, so the initial list is unchanged in both branches.

There are a few edge cases. If `SelectedCity` is null when clearing, the old code called `Remove(null)`, which removes nothing unless the list holds a null entry. Now the lookup returns null and nothing is removed. If `Cities` has been replaced with null through its public setter, the old clearing code would throw. Now it just clears the selection, and `AddSelectedCity` keeps its own `Cities != null` check because it still calls `Cities.Add`. The comparison inside the lookup is the same `x.GoogleId == ...` expression as before, so a null entry in the list behaves as it did.

Other places stay as they are. `LoadCities` still clears the list and adds the search results without re-adding the selection. The app test relies on that, because it waits until `Cities` holds a single entry, named Berlin, and then picks `Cities[0]`. `OnSaveCommandClick` still works only from `SelectedCity` and restores the previous city on a null service response. Both `Cities` and `SelectedCity` keep their names and notifications, so the page and the binding rule test are unaffected.

A test should cover the scenario above. Build the view model with a current user whose city has `GoogleId` "g1". Replace `Cities` contents with a different object carrying "g1". Execute `ResetCityName`, then assert that `Cities` is empty and `SelectedCity` is null. A second test should confirm that clearing with the original instance still listed removes it. A third should confirm that a user without a city starts with an empty `Cities` and a null selection.

The comment in `OnResetCityNameClick` needs updating to say the entry is found by `GoogleId`, as in `AddSelectedCity`. The comment in `AddSelectedCity` is shortened to match the helper it now calls.

@@ -36,19 +36,14 @@
             SaveCommand = new Command(OnSaveCommandClick);
             ResetCityName = new Command(OnResetCityNameClick);
 
-            if (App.CurrentUser.City != null)
-            {
-                SelectedCity = App.CurrentUser.City;
-            }
-
+            SelectedCity = App.CurrentUser.City;
             AddSelectedCity();
         }
 
         private void AddSelectedCity()
         {
-            // Entries are matched by GoogleId, not by reference, so a city with the same GoogleId
-            // as one already listed is not added twice.
-            if (Cities != null && SelectedCity != null && !Cities.Any(x => x.GoogleId == SelectedCity.GoogleId))
+            // A city already listed under the same GoogleId (see FindListedCity) is not added twice.
+            if (Cities != null && SelectedCity != null && FindListedCity(SelectedCity) == null)
             {
                 Cities.Add(SelectedCity);
             }
@@ -57,8 +52,14 @@
         private void OnResetCityNameClick(object obj)
         {
             // Removes the selected entry from the choices as well as clearing the selection, so
-            // Save then does nothing until another city is chosen.
-            Cities.Remove(SelectedCity);
+            // Save then does nothing until another city is chosen. The entry is found by GoogleId,
+            // as in AddSelectedCity, so a search result for the selected city is removed even when
+            // it is a different instance from SelectedCity.
+            var listedCity = FindListedCity(SelectedCity);
+            if (listedCity != null)
+            {
+                Cities.Remove(listedCity);
+            }
             SelectedCity = null;
         }
 
@@ -101,5 +102,19 @@
             Cities.Clear();
             Cities.AddRange(responseCities, System.Collections.Specialized.NotifyCollectionChangedAction.Add);
         }
+
+        /// <summary>
+        /// Entry in Cities that stands for the given city, matched by GoogleId rather than by
+        /// reference, or null when there is none
+        /// </summary>
+        private Models.City FindListedCity(Models.City city)
+        {
+            if (Cities == null || city == null)
+            {
+                return null;
+            }
+
+            return Cities.FirstOrDefault(x => x.GoogleId == city.GoogleId);
+        }
     }
 }
